The pool queue tests cannot tell a pool that runs tasks side by side from one that works through them one at a time, because the recording test task finishes as soon as it has noted its thread. Add coverage that three pool workers really have three tasks in progress at once, so a pool that quietly turns serial is caught. Existing uses of the task must behave as before.

Job notes the current thread's name under the lock and then either throws or returns. Nothing in it lasts, so by the time a test looks at Runs, the task is over and the count says only that it ran at some point. The pool test that begins with a queue on ExecutorPool says three workers are asked for and seven tasks are pushed, but with tasks this short, even one worker could get through all seven almost at once. The number of workers has no visible effect on what a Job records.

To see overlap, a task has to stay in progress until the test lets it go. I want Job to carry an optional event, Hold, that Execute waits on after recording the thread and before the Throw check. Recording first matters: Runs then becomes 1 while the task is still busy, which is exactly the state the test has to observe. Keeping Throw last means a job could be held and then fail. Hold is null unless a test sets it, so a plain new Job() or one with only Throw set follows the same path as today.

I considered comparing the recorded thread names instead. That is weaker with instant tasks, because one quick worker may legitimately take several of them before the others wake, and the test would then fail on a healthy pool. It would also lean on worker names being unique, which is probably so but is not the point here. Three jobs held at the same moment must occupy three threads whatever those are called. Sleeping inside the task would give overlap only by luck of timing.

Take three jobs sharing one closed event. If the pool had only one worker, today's Job would still bring all three Runs values to 1 in quick succession. With Hold, the first job reaches 1 and keeps the worker, the others stay at 0, and the wait in the test gives up after ten seconds and fails the assertion. With three workers, all three values reach 1 while the event is still closed. The event is then set, and the test expects three executed tasks and no errors, so it also covers the workers finishing normally after being held.

The hold needs a bound so that a forgotten event cannot block a worker forever. It has to be longer than the ten-second wait, otherwise a serial pool could move on to the second job early and blur the result; 20 seconds leaves a clear gap. The test also sets the event in its finally block before stopping the queue, so a failed assertion does not leave workers waiting. I leave out any check that a fourth job stays queued: that would need a fixed delay to prove a negative, and whether RequiredThreads is also an upper limit still has to be checked.

@@ -65,10 +65,16 @@
 			/// </summary>
 			public readonly List<string> Threads = new List<string>();
 			public bool Throw;
+			/// <summary>
+			/// When set, the task stays in progress after recording its thread until this is signalled.
+			/// </summary>
+			public ManualResetEvent Hold;
 			public int Runs { get { lock( Threads ) return Threads.Count; } }
 			public override void Execute( ITaskManager tmManager, ITaskExecutor teExecutor )
 			{
 				lock( Threads ) Threads.Add( Thread.CurrentThread.Name );
+				// The 20 s bound is longer than WaitFor's ten seconds, so a held task outlasts the wait.
+				if( Hold != null ) Hold.WaitOne( 20000 );
 				if( Throw ) throw new InvalidOperationException( "task failed" );
 			}
 		}
@@ -154,6 +160,32 @@
 			DelayedThreadException dteError = Assert.Throws<DelayedThreadException>( () => wFailing.Start() );
 			Assert.Equal( "no start", dteError.InnerException.Message );
 			Assert.Equal( ThreadState.Status.Stopped, wFailing.Status );
+		}
+
+		[Fact]
+		public void PoolWorkersRunTasksAtTheSameTime()
+		{
+			Queue<ExecutorPool<Job>> qQueue = new Queue<ExecutorPool<Job>>();
+			qQueue.Executor.RequiredThreads = 3;
+			ManualResetEvent mreHold = new ManualResetEvent( false );
+			Job[] ajJobs = Enumerable.Range( 0, 3 ).Select( i => new Job { Hold = mreHold } ).ToArray();
+			qQueue.Start();
+			try
+			{
+				foreach( Job jJob in ajJobs ) qQueue.Push( jJob );
+				// No job can finish before the event is set, so all three having started means
+				// that three workers are busy at once.
+				Assert.True( WaitFor( () => ajJobs.All( j => j.Runs == 1 ) ) );
+				mreHold.Set();
+				Assert.True( WaitFor( () => qQueue.TasksExecuted == 3 ) );
+				Assert.Equal( 0, qQueue.TasksErrored );
+			}
+			finally
+			{
+				// Releases the workers when an assertion above has failed.
+				mreHold.Set();
+				qQueue.Stop();
+			}
 		}
 
 		[Fact]
